When an invite to a chat room is refused, the profile page becomes a dead end: the message appears, but cancel and confirm stay hidden, so the player has to leave and reopen the page to try again. A refused invite should show its reason as an error and leave the user able to pick another room or resend, with Cancel as the way out instead of Done. The room area should also always match the latest list, with no leftover "no rooms" text or create link. Replies that arrive when the page isn't waiting for one should be ignored.

The page has two things going on at once: it learns which chat rooms exist, and it carries one invite from choice to outcome. Today neither is recorded anywhere. Each handler flips the visibility of whichever views it happens to think about, and the views it does not think about keep whatever an earlier step left behind. Both the dead end and the leftover room text come from that.

The dead end is the more serious one. SendInvite sets actionGrid.IsVisible to false before the request goes out, and OnInviteResult never turns it back on. Its own summary says so: the action grid stays hidden, and Done or close is the way out. That is reasonable after a success, but the same path serves a refusal, where the only difference is that resultLabel gets Alert1 instead of Success.

Take an invite that comes back with InviteSuccess false and an InviteMessage of "Room is full". Under the present lines sendingLabel is hidden, resultLabel turns to the alert colour and its text becomes "Room is full", while actionGrid remains invisible. If the rooms were listed, the selector is still on the page and a different room can even be chosen, but there is no confirm button left to send it with.

The room area has a quieter version of the same fault. OnChatRoomListChanged writes ConfigValue21 into chatRoomStatusLabel and shows createChatRoomLink when the list is null or empty, yet nothing in its non-empty branch or in the reset inside Refresh hides that link again. Refresh also makes the status label visible without restoring the ConfigValue66 text it is created with.

So suppose the first reply is an empty list, the user follows the link, creates a room and comes back through Refresh. The page now waits for a new list while still displaying the no-rooms text and the link. When a list with two rooms arrives, the label is hidden and the selector shown, but the link stays underneath it. The opposite order is wrong as well: two rooms followed by an empty list leaves the selector up and changes the text of a label that is hidden.

I want the two concerns named separately. RoomListState has Waiting, Empty and Available; InviteStage has Choosing, Sending, Failed and Sent. I considered a single combined enum, but a list can arrive while an invite is in flight, and one combined value would either lose the fact that an invite is pending or need a member for every pairing. Two small enums keep a late list from disturbing the invite.

ShowRoomList takes a room state and sets the selector, the create link, the status text and the status visibility together. In the sequence above, Refresh passes Waiting, so the link goes away and the text returns to ConfigValue66; the two-room list then passes Available, which shows the selector and hides the label, with the link still hidden. An empty list passes Empty, which hides the selector and brings back both the message and the link, whatever was on the page before.

ShowInviteStage does the same for the invite. It shows actionGrid for Choosing and Failed, hides it for Sending and Sent, and hides the error, sending and result views on every move. It does not reveal any of those three itself, because they are faded in through ShowError, ShowSending and ShowResult, and setting IsVisible early would presumably work against starting those fades from transparent. The caller moves the stage first and then asks for the fade.

For a refusal I reuse errorLabel instead of putting a retry button into the result grid. A second button there would need a caption and an icon of its own, and it would duplicate the confirm button the user already knows. The missing-room case already behaves the way I want, with an error shown while cancel and confirm stay available, so a refusal can simply join it. ReportError holds the text assignment and the ShowError notification that both cases share, including the StringTable entry already used for it.

With the new lines, the "Room is full" reply moves the page to Failed: sendingLabel disappears, actionGrid comes back and errorLabel shows "Room is full". The commCenter still holds SelectedChatRoomItem, since nothing here clears it, so pressing confirm resends to the same room and choosing another one first sends to that. Either way the next press moves to Sending, which hides the old error before the sending text fades in. The visible difference is that Cancel now takes the place of Done after a refusal, and success still goes to the result text in the Success colour.

Keeping the stage in a field pays off in OnInviteResult. The messaging view model is shared, and the program creates this page both as a modal instance and as one that is kept and refreshed, so a change to LastChatInviteUtc may well belong to an invite this instance did not send. Today every such change is displayed. Once refusals lead back to an active form, an unrelated message above the buttons would be more misleading than before, so a reply counts only while the stage is Sending. SendInvite sets that stage before it does anything else with the request, so even an immediate reply would be accepted.

There is a limit to that check. If someone closes the page mid-send, reopens it and sends again before the first reply lands, the first reply is taken for the second invite, because the lines here compare nothing that ties a reply to its request. Fixing that would mean changing the view model, which is outside this page. Dropping a reply that arrives after a Refresh, when nothing is pending, is deliberate: the page may be showing a different player by then.

The missing-room path needs a little care too. SendInvite used to hide errorLabel first and then possibly show it again; now the null case moves to Choosing, which hides any previous message, and reports ConfigValue22 as before. Because room list changes go through ShowRoomList only, a list arriving while that error is on the page leaves the error alone, just as it does today. The comments on the create link, on OnInviteResult and at the top need to follow, since they describe the old arrangement.

A test should pin a refusal followed by a second confirm: the action grid visible with the message after the first reply, hidden again on the resend, and the result shown once InviteSuccess is true. It should also run the list through empty, Refresh and two rooms, checking that the link and the ConfigValue21 text are gone after Refresh, and through two rooms and then empty, checking that the selector is hidden. Last, a change of LastChatInviteUtc with no invite pending should leave every section as it was.

@@ -3,9 +3,10 @@
  * their chat rooms and invites the player to it. Refresh builds the layout once, binds to the
  * player and messaging view models, resets which sections are visible, asks for the chat room list
  * and shows the page. Replies come back through property bindings: a chat room list change reveals
- * the picker, and an invite change replaces the sending label with the result. Selection, the
- * invite request and its outcome all live on the shared messaging view model. Close behaves
- * differently for modal and non-modal instances.
+ * the picker, and an invite change replaces the sending label with the result. A refused invite
+ * is shown as an error with the actions available again, so the user can resend or pick another
+ * room. Selection, the invite request and its outcome all live on the shared messaging view model.
+ * Close behaves differently for modal and non-modal instances.
  */
 namespace App
 {
@@ -18,6 +19,14 @@
 
 	internal class ProfilePage : AbsoluteLayout {
 		/// <summary>
+		/// What is known about the chat rooms, and how far the current invite has come. The two are
+		/// kept apart because a room list can arrive at any stage of an invite.
+		/// </summary>
+		private enum RoomListState { Waiting, Empty, Available }
+		private enum InviteStage { Choosing, Sending, Failed, Sent }
+		private InviteStage inviteStage = InviteStage.Choosing;
+
+		/// <summary>
 		/// The binders watch the two view models. The labels, grids and link are kept as fields
 		/// because Refresh and the binding handlers toggle their visibility and text after the
 		/// layout is built.
@@ -46,14 +55,11 @@
 				if(this.profile.SelectedPlayer != null) { this.codenameLabel.Text = this.profile.SelectedPlayer.Codename; }
 			}
 
-			// Every Refresh returns to the starting state: actions and status text are visible,
-			// while error, sending, picker and result are hidden. The picker only reappears when
-			// OnChatRoomListChanged sees a non-empty list.
-			this.actionGrid.IsVisible = true;
-			this.chatRoomStatusLabel.IsVisible = true;
-
-			this.errorLabel.IsVisible = false; this.sendingLabel.IsVisible = false;
-			this.chatRoomSelector.IsVisible = false; this.resultGrid.IsVisible = false;
+			// Every Refresh returns to the starting state: actions and the initial status text are
+			// visible, while error, sending, picker, create link and result are hidden. The picker
+			// only reappears when OnChatRoomListChanged sees a non-empty list.
+			this.ShowRoomList(RoomListState.Waiting);
+			this.ShowInviteStage(InviteStage.Choosing);
 
 			// The list arrives later, when LastChatRoomListChangeUtc changes and the binding calls
 			// OnChatRoomListChanged.
@@ -142,7 +148,7 @@
 			this.chatRoomStatusLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.ConfigValue66, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
 			content.Children.Add(this.chatRoomStatusLabel);
 
-			// Only made visible by OnChatRoomListChanged when there are no rooms. It navigates to
+			// Only made visible by ShowRoomList when there are no rooms. It navigates to
 			// the web chat settings page.
 			this.createChatRoomLink = LabelFactory.CreateTappableLabel(SettingsStore.Instance.SettingText513, NamedSize.Medium, SkinColors.Primary1, () => {  
 				
@@ -220,15 +226,37 @@
 		/// Refresh clears neither it nor the label, so a previous choice carries over.
 		/// </summary>
 		private void OnChatRoomSelected(LinkItem item) {  this.chatRoomLabel.Text = item.Display; this.commCenter.SelectedChatRoomItem = item; }
-		private void SendInvite() { this.errorLabel.IsVisible = false;
-
+		/// <summary>
+		/// Sets the selector, the status text and the create link together, so none of them keeps
+		/// what an earlier list left behind.
+		/// </summary>
+		private void ShowRoomList(RoomListState state) {
+			this.chatRoomSelector.IsVisible = state == RoomListState.Available;
+			this.createChatRoomLink.IsVisible = state == RoomListState.Empty;
+
+			this.chatRoomStatusLabel.Text = state == RoomListState.Empty ? SettingsStore.Instance.ConfigValue21 : SettingsStore.Instance.ConfigValue66;
+			this.chatRoomStatusLabel.IsVisible = state != RoomListState.Available;
+		}
+		/// <summary>
+		/// Moves the invite to a stage. The action buttons are offered whenever an invite can be
+		/// sent. Error, sending and result are hidden on every move, and the caller fades in the
+		/// one that belongs to the new stage.
+		/// </summary>
+		private void ShowInviteStage(InviteStage stage) {
+			this.inviteStage = stage;
+			this.actionGrid.IsVisible = stage == InviteStage.Choosing || stage == InviteStage.Failed;
+
+			this.errorLabel.IsVisible = false; this.sendingLabel.IsVisible = false; this.resultGrid.IsVisible = false;
+		}
+		private void ReportError(string message) { this.errorLabel.Text = message; AppContext.Services.PropertyNotifier.Notify(() => { this.ShowError(); }, StringTable.GetString(5564)); }
+		private void SendInvite() {
 			// With no room chosen, the error is faded in and the action buttons stay visible so
 			// the user can pick a room and try again.
-			if(this.commCenter.SelectedChatRoomItem == null) { this.errorLabel.Text = SettingsStore.Instance.ConfigValue22; AppContext.Services.PropertyNotifier.Notify(() => { this.ShowError(); }, StringTable.GetString(5564)); return; }
+			if(this.commCenter.SelectedChatRoomItem == null) { this.ShowInviteStage(InviteStage.Choosing); this.ReportError(SettingsStore.Instance.ConfigValue22); return; }
 
 			// Hides cancel and confirm until the result arrives. Only the close button stays
 			// available meanwhile.
-			this.actionGrid.IsVisible = false;
+			this.ShowInviteStage(InviteStage.Sending);
 
 			AppContext.Services.PropertyNotifier.Notify(() => { this.ShowSending(); }, StringTable.GetString(5534));
 
@@ -262,24 +290,31 @@
 			// fills the picker and swaps the status text for the selector.
 			if(this.commCenter.ChatRoomList != null && this.commCenter.ChatRoomList.Count > 0) {
 				this.chatRoomPicker.Items = this.commCenter.ChatRoomList;
-				this.chatRoomStatusLabel.IsVisible = false;
-				this.chatRoomSelector.IsVisible = true;
+				this.ShowRoomList(RoomListState.Available);
 				return;
 			}
-			
-			// Otherwise the status text changes to the no-rooms message and the create link is
-			// shown. The selector keeps the hidden state Refresh gave it.
-			this.chatRoomStatusLabel.Text = SettingsStore.Instance.ConfigValue21;
-
-			this.createChatRoomLink.IsVisible = true;
-		}
-		/// <summary>
-		/// Hides the sending label and colours the result Success or Alert1 depending on
-		/// InviteSuccess. The action grid stays hidden, so Done or close is the way out.
-		/// </summary>
-		private void OnInviteResult() { this.sendingLabel.IsVisible = false;
-
-			if(this.commCenter.InviteSuccess) { this.resultLabel.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Success); } else { this.resultLabel.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Alert1); }
+
+			// Otherwise the no-rooms message and the create link take the place of the selector.
+			this.ShowRoomList(RoomListState.Empty);
+		}
+		/// <summary>
+		/// A refused invite is reported as an error with the action buttons back, so the user can
+		/// resend or pick another room. After a success the action grid stays hidden, so Done or
+		/// close is the way out.
+		/// </summary>
+		private void OnInviteResult() {
+			// The messaging view model is shared, so a reply only counts while this page is
+			// waiting for one.
+			if(this.inviteStage != InviteStage.Sending) { return; }
+
+			if(!this.commCenter.InviteSuccess) {
+				this.ShowInviteStage(InviteStage.Failed);
+				this.ReportError(this.commCenter.InviteMessage);
+				return;
+			}
+
+			this.ShowInviteStage(InviteStage.Sent);
+			this.resultLabel.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Success);
 			
 			this.resultLabel.Text = this.commCenter.InviteMessage;
 
